The game clock keeps running when the player switches to another window, such as the help page opened from the Help menu or any other program. Every dialog the game opens pauses the clock, but nothing pauses it when the form itself loses focus. A player who steps away mid-game comes back to an inflated time, and that time then competes for the best-time record. The clock should stop whenever the game window is no longer in front. It should resume when the window comes back, but only if a game was actually running.

Today the clock is the gameTimer with a 100 ms interval, and gameTime grows by one per tick. Each menu handler that opens something handles pausing by hand. mnuGameNew_Click, mnuHelpAbout_Click, mnuGameHighScores_Click, mnuHelpRegistration_Click and mnuHelpContents_Click all set gameTimer.Enabled to false first. Afterwards they re-enable it only when gameField.GameIsStarted is true and fullPictureIsShown is false. The Enter key also stops the clock while the intact picture is shown. Nothing covers the form being deactivated by something the game did not open itself. The help page is the obvious case: the handler re-enables the timer right after RunProcess, and the browser then sits in front with the clock ticking. Any other program brought to the front behaves the same way.

The cost is concrete. Suppose a game is running with gameTime at 57 and the player switches away for 30 seconds. At ten ticks a second the timer adds 300, so the player returns to 357, and GameOver compares that inflated value against highScores[1, xySize - xySizeMin]. With the change, Deactivate stops the timer at 57 and Activated resumes it from 57, so the recorded time reflects only play.

The form already exposes exactly the two events this needs, Activated and Deactivate. I wire them in InitializeComponent next to the existing Load, Closing, KeyDown and MouseDown handlers, in the same style. This keeps the behaviour in one place instead of sprinkling more pause and resume code around the individual menu handlers. It also covers windows the game never opened.

I do not want the new handlers to fight the existing per-dialog pausing. When a dialog opens from the menu, the handler stops the clock first, then ShowDialog deactivates the main form. When the dialog closes, the main form is activated again. If Activated blindly re-enabled the timer whenever a game was running, it could do so at the wrong moment. After New Game with OK, the old field still reports GameIsStarted until InitGame replaces it. If Activated ran before InitGame, the timer would keep running on the fresh, unstarted board, because InitGame does not touch the timer.

To avoid that, Deactivate records whether it was the one that stopped the clock. It acts only when gameTimer.Enabled is true: it disables the timer and sets a private flag, clockPausedByDeactivate. For menu dialogs the timer is already off when the form deactivates, so the flag stays clear. Activated then does nothing, and the menu handler keeps full control of resuming exactly as it does now. Activated resumes only when the flag is set, and it clears the flag first in every case.

A second Deactivate without an Activated in between would find the timer already off and leave the flag alone. It would not wipe out the earlier true. That is why I set the flag only inside the Enabled branch instead of assigning gameTimer.Enabled to it directly.

On resume I check the same condition the menu handlers use, GameIsStarted and not fullPictureIsShown. Through the keyboard the player cannot change either value while the form is inactive. Still, repeating the condition keeps the rule identical everywhere and costs nothing. I also check gameField against null. frmMain_Load runs the trial dialog or the questions before InitGame builds the first field, so Activated can probably fire while gameField is still null. OnPaint guards that case for the same reason.

The help-contents case deserves a note. The handler disables the timer, calls ShowHelp.RunProcess, and re-enables the timer if a game is running. RunProcess probably returns before the browser window takes the foreground. In that case Deactivate arrives after the timer is back on, so it stops the clock and sets the flag, and returning to the game resumes it. If the browser were activated synchronously inside RunProcess, Deactivate would find the timer off and do nothing. The handler would then re-enable the clock with the browser in front, which is no worse than today. This ordering still has to be checked on the device.

Other behaviour stays as it is. The label text is not touched by either handler, so after StartGame it still reads the localized time message followed by ": 0". A paused clock simply shows the last value until the form is active again. GameOver still disables the timer, and a finished level leaves GameIsStarted false, so an activation after a win cannot restart the clock. The stored .ini layout, the high-score arithmetic and the trial and registration flow are unaffected.

I considered a user-facing option to turn the pause on or off. That would need a menu text, and the localization tables have no message for it. It would also need a new field in the settings file, which would break the fixed record layout shared by CheckFileGameSettings and frmMain_Closing. Pausing a timed puzzle while nobody can see it is not something players should have to opt into, so the behaviour is unconditional.

Tests should pin down several cases. Raising Deactivate during a started game with the whole picture hidden must leave gameTimer.Enabled false. A following Activated must turn it back on, with gameTime unchanged across the gap. If Enter shows the intact picture before the switch, the timer is already off, so Activated must leave it off. If a menu handler has already disabled the timer, a Deactivate and Activated pair must not enable it. Activated before the first InitGame, with gameField null, must not throw. Finally, after a win, Deactivate and then Activated must leave the clock stopped.

I also update the header comment at the top of the file. It describes the timed game, and it should now say that the clock stops while another window is in front. The two new handlers carry their own summaries explaining how they interact with the dialog handlers.

@@ -2,7 +2,8 @@
  * Runs a sliding-picture puzzle on a maximized form. On load, the form builds the language menu,
  * reads the settings and high scores from a binary .ini file next to the program, applies the
  * chosen language, runs a registration or trial check, and builds the first board. The first click
- * or key after a board is built starts a timed game. Moves go through Game15Field, and a solved
+ * or key after a board is built starts a timed game. The clock stops while another window is in
+ * front and resumes when the form comes back. Moves go through Game15Field, and a solved
  * board ends the game and updates the high scores. On closing, the settings and scores are written
  * back to the .ini file in the same field order they were read.
  */
@@ -53,6 +54,12 @@
 		/// </summary>
 		private bool fullPictureIsShown;
 		/// <summary>
+		/// Set when the form loses focus while the clock is running, so that Activated resumes only
+		/// a clock that Deactivate stopped. Menu dialogs stop the clock themselves first, so the
+		/// flag stays clear for them.
+		/// </summary>
+		private bool clockPausedByDeactivate;
+		/// <summary>
 		/// File name relative to strAppDir, taken from the New Game dialog.
 		/// </summary>
 		private string pictureFileName;
@@ -232,6 +239,8 @@
 			this.MouseDown += new System.Windows.Forms.MouseEventHandler(this.frmMain_MouseDown);
 			this.Closing += new System.ComponentModel.CancelEventHandler(this.frmMain_Closing);
 			this.Load += new System.EventHandler(this.frmMain_Load);
+			this.Activated += new System.EventHandler(this.frmMain_Activated);
+			this.Deactivate += new System.EventHandler(this.frmMain_Deactivate);
 
 		}
 		#endregion
@@ -675,6 +684,38 @@
 		}
 
 		/// <summary>
+		/// Stops a running clock when another window comes to the front, for example the browser
+		/// opened from Help or another program. A second call without an activation in between
+		/// leaves the flag as it is.
+		/// </summary>
+		private void frmMain_Deactivate(object sender, System.EventArgs e)
+		{
+			if(gameTimer.Enabled)
+			{
+				gameTimer.Enabled = false;
+				clockPausedByDeactivate = true;
+			}
+		}
+
+		/// <summary>
+		/// Resumes the clock that frmMain_Deactivate stopped, under the same condition the menu
+		/// handlers use: a game is running and the whole picture is not shown. The field may
+		/// still be null while Load shows its dialogs.
+		/// </summary>
+		private void frmMain_Activated(object sender, System.EventArgs e)
+		{
+			if(!clockPausedByDeactivate)
+			{
+				return;
+			}
+			clockPausedByDeactivate = false;
+			if((gameField != null) && (gameField.GameIsStarted & !fullPictureIsShown))
+			{
+				gameTimer.Enabled = true;
+			}
+		}
+
+		/// <summary>
 		/// Overwrites the .ini file in the layout that CheckFileGameSettings reads. Write errors
 		/// are ignored, so a failure does not stop the form from closing.
 		/// </summary>
